The steel-blue strip and the image resizing still manage their objects by hand. The strip relies on a bare null check, which lets two threads arriving together end up holding different bitmaps. Resizing leaves its drawing surface and a full intermediate bitmap for the finalizer to clean up on every call, and the extra copy serves no purpose. Please bring both into line with ordinary .NET idioms, so that ownership is plain to read and GDI+ resources are released promptly. Callers should keep the same members, sizes and images, and a failed strip build should still be retried on the next access.

Two spots here hand-write object lifetime management that the framework already has names for. The steelblue property keeps a nullable static field, tests it, fills it and returns it. ResizeImage creates a Bitmap, opens a Graphics on it, draws, then builds a second Bitmap from the first and returns that. Neither the Graphics nor the first Bitmap is ever disposed, so each call leaves two GDI+ objects waiting for the finalizer. They hold native memory that the garbage collector barely sees, so they can linger for a long time.

For the strip, Lazy<Bitmap> says directly what the null check only implies: the value is made on first access and kept. The mode matters. The usual constructor that takes only a factory remembers an exception and throws it again on every later access, whereas today a failed build leaves the field null and the next access tries again. LazyThreadSafetyMode.PublicationOnly does not remember failures, so it preserves that retry. It lives in System.Threading, which means one more using directive. A plain static initializer would be shorter, but a failure there would surface as a type initialization error and break the whole class, including the methods that have nothing to do with the strip.

PublicationOnly also settles the race. Suppose two threads read steelblue while nothing is built yet. At present both can see null, both build a 3000 by 24 bitmap, and the later assignment replaces the earlier one, so one thread may walk away with a bitmap that the property never returns again. With the new form both may still build one, but the first to be published is what every reader gets. The spare one is simply dropped, which is acceptable for something that can happen only around the first access. It also means the comment should not promise a single build, so I reword it to say the strip is built on first access and then reused.

For ResizeImage, a using block around the Graphics is the natural fit, since nothing needs it once DrawImage has finished. The bitmap is different: it is the return value, so ownership passes to the caller and it must not be disposed here. The icon picker form assigns the result of an 18 by 18 request straight to a picture control's Image, and a disposed bitmap there would fail when painted.

That leaves the second bitmap. I could keep it and put the first one in a using as well, but the copy gains nothing. Both are created at the same size in the default 32-bit ARGB format, and the copy is a one-to-one redraw of the first. If the computed size is 100 by 50, the present code allocates two bitmaps of 20,000 bytes of pixel data each, draws twice and returns the second. The new code allocates one, draws once and returns it, still 100 by 50. The only reason I can think of for the copy is to detach the result from an open Graphics, and closing the Graphics before returning does that properly.

Failure behaves a little better too. If DrawImage throws, the exception reaches the caller just as it does now, but the Graphics is released on the way out. The half-drawn bitmap is still left to the finalizer in that case; adding a catch to dispose of it would bring back the sort of ceremony I want to remove, for a rare path. The casts that compute newWidth and newHeight stay as they are, so truncation is unaffected.

A test should read steelblue twice and check that both reads give the same instance, 3000 by 24 and SteelBlue at a sample pixel. For resizing it should check the dimensions and pixel format, compare a few pixels of an opaque image, and confirm that the returned bitmap can still be read and drawn on after the call. Partly transparent sources deserve a look as well, since skipping one redraw can only remove a rounding step, not add one.

@@ -7,23 +7,23 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace App.Business
 {
     class ImageFactory
     {
-        private static Bitmap _steelblue;
+        // Built on first access and then reused; equal start and end colors make a plain
+        // 3000x24 SteelBlue strip. PublicationOnly does not remember a failed build, so the
+        // next access tries again.
+        private static readonly Lazy<Bitmap> _steelblue = new Lazy<Bitmap>(
+            () => CreateGradientBitmap(new Rectangle(0, 0, 3000, 24), Color.SteelBlue, Color.SteelBlue),
+            LazyThreadSafetyMode.PublicationOnly);
+
         public static Bitmap steelblue
         {
-            get
-            {
-                // Built once on first access and reused; equal start and end colors make a plain
-                // 3000x24 SteelBlue strip.
-                if (_steelblue == null)
-                    _steelblue = CreateGradientBitmap(new Rectangle(0, 0, 3000, 24), Color.SteelBlue, Color.SteelBlue);
-                return _steelblue;
-            }
+            get { return _steelblue.Value; }
         }
 
         public static Bitmap  CreateGradientBitmap(Rectangle rect, Color FromColor, Color ToColor, LinearGradientMode Mode = LinearGradientMode.Vertical)
@@ -51,11 +51,12 @@
             int newHeight = (int)(img.Height * ratio);
 
             Bitmap bmp = new Bitmap(newWidth, newHeight);
-            Graphics G = Graphics.FromImage(bmp);
-            G.DrawImage(img, 0, 0, newWidth, newHeight);
-
-            Bitmap NewBMP = new Bitmap(bmp);
-            return NewBMP;
+            using (Graphics G = Graphics.FromImage(bmp))
+            {
+                G.DrawImage(img, 0, 0, newWidth, newHeight);
+            }
+            // The caller owns the returned bitmap, so only the drawing surface is disposed here.
+            return bmp;
         }
     }
 }
